The doll event handler repeats itself in ways that make it easy to break. The saved key for this doll is typed out separately where the offer is checked, where the doll is taken and where both dolls are compared. The answer "0" is tested twice in a row, and the offer condition is nested two levels deep. One mistyped key could offer the doll again or pick the wrong closing line. Please tidy this so each fact is stated once. Saved keys, popups, their order and the public keyCheck result must all stay as they are.

The handler does three jobs with saved strings: it decides whether to offer the doll, it records that the doll was taken, and it compares two dolls in keyCheck. In each of these the key GetItem_item_1_6_toy_9 appears as a fresh literal, and the item id item_1_6_toy_9 is written once more in the AddItemCount call. Nothing ties these strings together, so a typo in any of them compiles cleanly. If the key written on taking the doll differed from the one checked in ACTION, the flag read there would still be empty and the offer would come back.

The second awkward spot is the answer handling. After the item is stored and mHideObject is switched off, the block closes and the very next line tests aResult == "0" again. Nothing between the two tests assigns aResult, so the second can never disagree with the first. It only makes a reader wonder whether some answer takes one branch and not the other. The follow-up line belongs to taking the doll, so I want one block that holds both steps in the order they have now.

For the keys I go with three private constants: the item id, this doll's flag and the other doll's flag. I could build the flag from a GetItem_ prefix plus the id, since the strings follow that pattern, but I prefer the whole key spelled out. These are saved names, and the header of such a key is worth finding with a plain text search. The values are copied character for character, because existing saves presumably hold them. Private constants also add nothing to what Unity serializes for the component, so mHideObject stays the only public field declared here.

The comparison with "Y" occurs three times: once for Map_4_4_StartAni and twice in keyCheck. A small private helper, isFlagSet, takes a key and returns whether the stored string is exactly "Y". With it, keyCheck becomes a single negated conjunction that reads like its own summary, false only when both flags are set. I keep keyCheck public with the same name and signature, since another script may call it, and I leave its meaning alone even though the name says little about it.

There is one trap in ACTION. It is tempting to write the offer condition as start flag set and doll flag not set, using the helper for both halves. That is not what the code does today: the doll flag must equal string.Empty, which is stricter than not being "Y". If a save ever held "N" there, the present code makes no offer, while the tempting version would make one. So I keep the comparison with string.Empty and put a short comment beside it, so that nobody simplifies it later.

Flattening the nested ifs into one condition with && also keeps the order of reads. The doll flag is still looked up only after the start flag has turned out to be "Y". In keyCheck the opposite holds: today both flags are always read, and with && the second read is skipped when the first is not "Y". GetStringData is probably a plain lookup, in which case that makes no difference; the returned value is the same either way.

Take a concrete case. With Map_4_4_StartAni at "Y" and the toy_9 flag empty, ACTION today passes both nested tests, plays sound_1_45_Penguin and shows text_1_6_25; the joined condition is true for the same values and does the same two things. With the start flag empty, the outer test fails today and the first half of the new condition fails, so nothing happens in either form.

Now take an answer of "0" while the toy_10 flag is empty. Today the flag is set to "Y", text_1_6_21 is shown, the count is raised by "1", the object is hidden, and then the repeated test passes and the choice of closing line follows. In the merged block the same calls run in the same sequence, and keyCheck sees "Y" and an empty string and returns true both before and after. If toy_10 is already "Y", it returns false both ways. The existing comment about keyCheck being read after the flag is set stays true, because the write still comes first. With an answer of "1" the remaining test fails and nothing is stored.

A test should pin down the four keyCheck combinations, with only "Y" and "Y" giving false, and the ACTION cases including a doll flag that is neither empty nor "Y". For the answer, it should check the order of the flag write, the first popup, the item count and the hidden object, and that an answer other than "0" touches none of them.

@@ -11,18 +11,19 @@
 public class csEvent_1_6_GetDoll : csEventObjectBase {
 	public GameObject mHideObject ;
 	
+	// The doll offered here, its saved flag, and the saved flag of the other doll.
+	private const string DOLL_ITEM = "item_1_6_toy_9" ;
+	private const string DOLL_FLAG = "GetItem_item_1_6_toy_9" ;
+	private const string OTHER_DOLL_FLAG = "GetItem_item_1_6_toy_10" ;
+	
 	public override void Listener( string _tag , Dictionary<string, string> _info ) {
 		if( _tag == "ACTION" )
 		{
-			string aAni = mInfoController.GetStringData( "Map_4_4_StartAni" ) ;
-			if( aAni == "Y" )
+			// The doll's flag has to be empty here, which is stricter than not being "Y".
+			if( isFlagSet( "Map_4_4_StartAni" ) && mInfoController.GetStringData( DOLL_FLAG ) == string.Empty )
 			{
-				string aItemGet = mInfoController.GetStringData( "GetItem_item_1_6_toy_9" ) ;
-				if( aItemGet == string.Empty )
-				{
-					AudioController.Play("sound_1_45_Penguin");
-					mPlayController.ShowMessagePopup( LO.String( "text_1_6_25" ) , this , "AskGetItem" ) ;
-				}
+				AudioController.Play("sound_1_45_Penguin");
+				mPlayController.ShowMessagePopup( LO.String( "text_1_6_25" ) , this , "AskGetItem" ) ;
 			}
 		}
 		else if( _tag == "AskGetItem" )
@@ -39,13 +40,11 @@
 			string aResult = _info[ "RESULT" ] ;
 			if( aResult == "0" )
 			{
-				mInfoController.SetStringData( "GetItem_item_1_6_toy_9" , "Y" ) ;
+				mInfoController.SetStringData( DOLL_FLAG , "Y" ) ;
 				mPlayController.ShowMessagePopup( LO.String( "text_1_6_21" ) , this , string.Empty ) ;
-				mInfoController.AddItemCount( "item_1_6_toy_9" , "1" ) ;
+				mInfoController.AddItemCount( DOLL_ITEM , "1" ) ;
 				mHideObject.SetActive( false ) ;
-			}
-			if( aResult == "0" )
-			{
+				
 				// keyCheck is read after this doll's flag was just set. It is true only while
 				// toy_10 is still missing, which gives the two-line dialogue; otherwise the
 				// ellipsis line shows.
@@ -65,17 +64,19 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the string saved under the key is exactly "Y".
+	/// </summary>
+	private bool isFlagSet( string _key )
+	{
+		return mInfoController.GetStringData( _key ) == "Y" ;
+	}
+	
+	/// <summary>
 	/// Returns false only when both doll flags are "Y". For example, toy_9 at "Y" with toy_10 empty
 	/// returns true.
 	/// </summary>
 	public bool keyCheck( )
 	{
-		string aDoll1 = mInfoController.GetStringData( "GetItem_item_1_6_toy_9" ) ;
-		string aDoll2 = mInfoController.GetStringData( "GetItem_item_1_6_toy_10" ) ;
-		if( aDoll1 == "Y" && aDoll2 == "Y" )
-		{
-			 return false ;
-		}
-		return true ;
+		return !( isFlagSet( DOLL_FLAG ) && isFlagSet( OTHER_DOLL_FLAG ) ) ;
 	}
 }
